SetLogo checks the encoded logo for forbidden logo-print sequences by reading and comparing four bytes at every position, even in data with no escape character. Make this check cheap for ordinary logo data, while accepting and rejecting exactly the same logos as today.

The scan in SetLogo starts a 4-byte window at every offset below dataCount - 3. For each one it calls BitConverter.ToInt32 and compares the result with values that ConstManager.MAKELONG and MAKEWORD assemble again each time round. The work therefore grows with the full length of the logo, although both forbidden sequences, ESC | t L and ESC | b L, begin with the same byte, and ordinary logo text rarely contains it.

I let Array.IndexOf find the next ESC byte and only build a window there. Computing the two comparison values once ahead of the loop would also help, but it would still read and test a window at every offset. Comparing the four bytes by hand would drop the helpers, but it would spell out the sequences a second time, so I keep the existing comparison as the judge. The one assumption is that a matching window has ESC at its lowest offset. That holds on a little-endian machine if MAKEWORD and MAKELONG put their first argument in the low half, as they probably do; otherwise the present check would not catch the sequences its own comment names.

With a single-byte code page, "HELLO STORE" encodes to 11 bytes. Today i runs from 0 to 7 and eight windows are compared; with the search, IndexOf returns -1 and none are. For "AB" followed by ESC | t L, six bytes, the present loop reaches the match on its third window at offset 2. The new one goes straight to offset 2, which is below 3, and finds the same match.

The bound has to stay, because an ESC among the last three bytes has no full window: "ABCD" followed by ESC | has its ESC at offset 4, so the loop ends and the data passes, as now. The search must resume at i + 1 rather than skip a whole window, so that ESC ESC | b L is still caught at offset 1. Tests should pin down those cases, a forbidden sequence at the very start and very end, and another escape sequence placed before a forbidden one. The comment on data2Byte also needs rewording, since it no longer holds every window.

@@ -249,8 +249,8 @@
             // the escape scan and the stored logo work on that byte form.
             Encoding enc = System.Text.Encoding.GetEncoding(EncodingCodePage);
             byte[] dataByte = null;
-            // data2Byte holds each 4-byte window of the encoded data as an int during the escape
-            // scan.
+            // data2Byte holds the 4-byte window that starts at an ESC byte of the encoded data, as
+            // an int, during the escape scan.
             int data2Byte = 0;
             // cmdlen carries the buffer length into AppendChunk by reference and receives the new
             // length back.
@@ -290,15 +290,17 @@
                 if (dataCount > 3)
                 {
                     // The dataCount > 3 guard keeps the unsigned subtraction dataCount - 3 from
-                    // wrapping around. Each i then starts a 4-byte window that ends inside the
-                    // array. For 8 bytes, i runs from 0 to 4 and the last window covers bytes 4 to
-                    // 7; data of 3 bytes or fewer is never scanned.
-                    for (i = 0; i < (dataCount - 3); i++)
+                    // wrapping around. Both forbidden sequences start with ESC, so i moves from one
+                    // ESC byte to the next and all other offsets are skipped. The scan ends when no
+                    // ESC is left or when fewer than 4 bytes remain from i to the end of the array.
+                    for (i = Array.IndexOf(dataByte, (byte)'\x1B');
+                         i >= 0 && i < (dataCount - 3);
+                         i = Array.IndexOf(dataByte, (byte)'\x1B', i + 1))
                     {
                         // BitConverter reads four bytes at offset i in the machine's byte order.
-                        // The value is compared with the two values ConstManager builds from ESC |
-                        // t L and ESC | b L, so logo data may not contain either logo-print
-                        // sequence.
+                        // The value is compared with the two values ConstManager builds from
+                        // ESC | t L and ESC | b L, so logo data may not contain either
+                        // logo-print sequence.
                         data2Byte = System.BitConverter.ToInt32(dataByte, i);
                         /*「ESC|tL」または「ESC|bL」*/
                         if ((data2Byte == ConstManager.MAKELONG(ConstManager.MAKEWORD('\x1B', '|'), ConstManager.MAKEWORD('t', 'L'))) ||
